The runtime tests only touch a worker launched without patch support in a single place: the patch policy check, and even that is folded into the same test as the frame-rate mismatch case. Nothing checks that such a worker reports no rollback capability, still loads content, still runs settings transactions, or still shuts down cleanly. The frame-rate refusal is also only checked for a policy below the patch's rate. I want the plain worker covered end to end, and the frame-rate refusal checked on both sides of the patch's rate, so a regression on either path fails a focused test.

The suite drives NxRuntime against a worker that Samples starts. Almost every test uses the default launch, which passes --game-patch. The only test that sets gamePatch: false is PatchPolicyRefusesAWorkerWithoutPatchSupportOrAnotherFrameRate. It opens a plain runtime, begins a transaction with patch work, and expects RequirePatchPolicyAsync to fail with game_patch_unsupported. Then, in the same method, it opens a second patched runtime with a policy of 30 and expects frame_rate_policy_mismatch.

That leaves two gaps. First, the plain worker is tested only for what it refuses, never for what it still has to do. A worker without patch support is still a normal backend. It has to connect with the same identity, load the same content, apply and restore settings, and dispose gracefully. If the capability flag leaked into the load or settings path, or broke shutdown, nothing here would notice. The connect test checks the positive case, Supports("game_patch.rollback") returning true. The negative case, which is the one the policy check depends on, is never checked directly.

Second, the combined test hides which half failed, and it checks the mismatch with only one value. A policy of 30 against a patch that runs at 60 is refused. A policy above the patch's rate is never tried. A check written as "policy is below the patch rate" instead of "policy differs from the patch rate" would pass today. The comment in the test already says "differs", so the intended rule is inequality, and a value on the other side is what pins it down.

I want to keep the change inside this test class and use only calls the file already makes. Samples.Launch takes gamePatch, as the connect test's comment states ("Samples.Launch passes --game-patch unless gamePatch is false"). Samples.LoadedRuntimeAsync takes gamePatch: false, as the existing policy test shows. Everything else I need is already used: Supports, Backend, LoadedContent, State, BeginSettingsTransactionAsync, ApplyAsync, RestoreAsync, GetSettingAsync, SetFrameRatePolicyAsync and DisposeAsync with Shutdown. No new helpers or imports are needed. Theory and InlineData come from the same test framework namespace as Fact, which the file already uses without an explicit using. That namespace is probably imported globally in the test project.

For connecting, I add a test that launches with gamePatch: false, connects, and asserts three things. The BackendIdentity equals the same Samples.BackendId, Samples.Revision and "1.0.0" triple as the default connect test. Supports("game_patch.rollback") is false. The state is Connected. The identity assertion matters because it shows the flag changes only the capability list, not the reported backend. For a default launch the test keeps seeing true. For the plain launch the new test should see false. The worker probably advertises the capability only when the flag is present, which is what the policy check's refusal already implies.

For loading, a plain runtime from LoadedRuntimeAsync should report the same LoadedContent (Samples.TitleId, Samples.BuildId, "1.0.0") and state Loaded. I also assert Supports is still false after load, because capabilities could plausibly be re-read at load time.

For settings, I mirror the existing transaction test on a plain worker. The setup is the same: a seeded settings.json with "high", and an "extreme" change applied in a transaction with no patch work. I add one check the existing test lacks. Between ApplyAsync and RestoreAsync, GetSettingAsync should read "\"extreme\"" from the runtime itself, not just from transaction.Effective. After RestoreAsync returns true, it should read "\"high\"" again. This shows the settings path does not depend on patch support. It also gives a mid-transaction read-back that sits naturally here.

The policy test becomes two tests. PatchPolicyRefusesAWorkerWithoutPatchSupport keeps the plain-worker half unchanged: same transaction, same game_patch_unsupported code. PatchPolicyRefusesAnotherFrameRate becomes a Theory with InlineData(30) and InlineData(120). It sets the policy, begins a transaction with hasPatchWork: true, and expects frame_rate_policy_mismatch. With 30 the behaviour is the same as today. With 120, the new case, the expected result is also frame_rate_policy_mismatch, because 120 differs from the patch's 60. The existing PatchPreparesAppliesReadsBackAndRollsBack still covers the passing value 60, so all three sides of the comparison are exercised. Renaming the old test method is safe, since test methods are not called from other code. No assertion is dropped. Each half simply moves into its own method, and the comment about 30 differing from 60 is updated to cover 120 as well.

For disposal, I add a plain-worker version of DisposeShutsTheWorkerDownGracefully. It loads with gamePatch: false, calls DisposeAsync, and asserts Shutdown.Graceful and RuntimeState.Disposed. Like the existing test, it avoids await using so that disposal is the thing under test. I leave out the StopAsync invalid_state check here, because that behaviour is about state rather than patch support and is already covered.

There are a few edge cases to keep straight. The plain settings test writes its own settings.json into its own TempDirectory, so it cannot interfere with the patched settings test. Each Theory case gets a fresh TempDirectory and a fresh runtime, so the two policies never share a worker. Nothing in the new tests depends on the module bytes, so they use the default module, as the existing patched policy test does.

Finally, the header comment lists what the file covers. It should mention that a worker launched without patch support is checked on its own: it reports no rollback, still loads and applies settings, refuses the patch policy, and shuts down gracefully. Otherwise the summary would undersell the file.

@@ -4,6 +4,9 @@
  * They also cover the patch lifecycle of policy check, prepare, apply and restore, refusals for
  * mismatched bytes, missing patch support or a wrong frame rate, and graceful disposal. Every
  * setting and patch check goes through a transaction opened with BeginSettingsTransactionAsync.
+ * A worker launched without patch support is covered on its own as well: it reports no rollback
+ * capability, still loads content and applies settings, refuses the patch policy and shuts down
+ * gracefully.
  */
 using System.Security.Cryptography;
 using LorneLio.Runtime.Services;
@@ -32,6 +35,20 @@
     }
 
     [Fact]
+    public async Task ConnectWithoutGamePatchReportsNoRollbackSupport()
+    {
+        var directory = Samples.TempDirectory();
+        // Without --game-patch the worker is otherwise launched the same way, so only the patch
+        // capability should differ from the default launch.
+        var launch = Samples.Launch(directory, gamePatch: false);
+        await using var runtime = await NxRuntime.ConnectAsync(launch, default);
+
+        Assert.Equal(new BackendIdentity(Samples.BackendId, Samples.Revision, "1.0.0"), runtime.Backend);
+        Assert.False(runtime.Supports("game_patch.rollback"));
+        Assert.Equal(RuntimeState.Connected, runtime.State);
+    }
+
+    [Fact]
     public async Task LoadReadsTheTitleAndBuildFromTheContent()
     {
         await using var runtime = await Samples.LoadedRuntimeAsync(Samples.TempDirectory());
@@ -39,6 +56,17 @@
         // These values come from the title_id, build_id and display_version fields that
         // Samples.Content writes to game.json.
         Assert.Equal(new LoadedContent(Samples.TitleId, Samples.BuildId, "1.0.0"), runtime.LoadedContent);
+        Assert.Equal(RuntimeState.Loaded, runtime.State);
+    }
+
+    [Fact]
+    public async Task LoadWithoutGamePatchStillReadsTheContent()
+    {
+        await using var runtime = await Samples.LoadedRuntimeAsync(Samples.TempDirectory(), gamePatch: false);
+
+        Assert.Equal(new LoadedContent(Samples.TitleId, Samples.BuildId, "1.0.0"), runtime.LoadedContent);
+        // Loading does not grant the capability the launch left out.
+        Assert.False(runtime.Supports("game_patch.rollback"));
         Assert.Equal(RuntimeState.Loaded, runtime.State);
     }
 
@@ -70,6 +98,24 @@
     }
 
     [Fact]
+    public async Task SettingsTransactionWorksWithoutGamePatch()
+    {
+        var directory = Samples.TempDirectory();
+        File.WriteAllText(Path.Combine(directory, "settings.json"), "{\"eden.graphics.gpu_accuracy\":\"high\"}");
+        await using var runtime = await Samples.LoadedRuntimeAsync(directory, gamePatch: false);
+
+        await using var transaction = await runtime.BeginSettingsTransactionAsync(
+            [new RuntimeSettingChange("eden.graphics.gpu_accuracy", Samples.Value("\"extreme\""))], default);
+        await transaction.ApplyAsync(default);
+
+        Assert.Equal("\"high\"", Assert.Single(transaction.Originals).Effective!.Value.GetRawText());
+        // The runtime itself reads the applied value back while the transaction is still open.
+        Assert.Equal("\"extreme\"", (await runtime.GetSettingAsync("eden.graphics.gpu_accuracy", default)).Effective!.Value.GetRawText());
+        Assert.True(await transaction.RestoreAsync());
+        Assert.Equal("\"high\"", (await runtime.GetSettingAsync("eden.graphics.gpu_accuracy", default)).Effective!.Value.GetRawText());
+    }
+
+    [Fact]
     public async Task PatchPreparesAppliesReadsBackAndRollsBack()
     {
         await using var runtime = await Samples.LoadedRuntimeAsync(Samples.TempDirectory());
@@ -104,7 +150,7 @@
     }
 
     [Fact]
-    public async Task PatchPolicyRefusesAWorkerWithoutPatchSupportOrAnotherFrameRate()
+    public async Task PatchPolicyRefusesAWorkerWithoutPatchSupport()
     {
         // Without --game-patch the worker lacks patch support, so the policy check fails with
         // game_patch_unsupported.
@@ -112,10 +158,16 @@
         await using var plainTransaction = await plain.BeginSettingsTransactionAsync([], default, hasPatchWork: true);
         Assert.Equal("game_patch_unsupported",
             (await Assert.ThrowsAsync<NxException>(() => plainTransaction.RequirePatchPolicyAsync([Samples.FrameRatePatch], default))).Code);
-
+    }
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(120)]
+    public async Task PatchPolicyRefusesAnotherFrameRate(int policy)
+    {
         await using var patched = await Samples.LoadedRuntimeAsync(Samples.TempDirectory());
-        // A policy of 30 differs from the patch's 60.
-        await patched.SetFrameRatePolicyAsync(30, default);
+        // Policies of 30 and 120 both differ from the patch's 60, one below it and one above.
+        await patched.SetFrameRatePolicyAsync(policy, default);
         await using var transaction = await patched.BeginSettingsTransactionAsync([], default, hasPatchWork: true);
         Assert.Equal("frame_rate_policy_mismatch",
             (await Assert.ThrowsAsync<NxException>(() => transaction.RequirePatchPolicyAsync([Samples.FrameRatePatch], default))).Code);
@@ -135,4 +187,16 @@
         Assert.True(runtime.Shutdown!.Graceful);
         Assert.Equal(RuntimeState.Disposed, runtime.State);
     }
+
+    [Fact]
+    public async Task DisposeShutsAWorkerWithoutPatchSupportDownGracefully()
+    {
+        // There is no await using here because disposal itself is under test.
+        var runtime = await Samples.LoadedRuntimeAsync(Samples.TempDirectory(), gamePatch: false);
+
+        await runtime.DisposeAsync();
+
+        Assert.True(runtime.Shutdown!.Graceful);
+        Assert.Equal(RuntimeState.Disposed, runtime.State);
+    }
 }
